The beam loads split every row into a plain view and an amplified view, but the largest axial tension and compression can only be had over all rows together. A seismic row with a high axial force therefore sets the maximum even for someone checking ordinary design loads, and the other way round. Callers should be able to ask for the largest tension and the largest compression of each view on its own, using the same rule for which rows count as the per-row forces use, wherever the cursor stands. The existing overall maxima must keep returning what they return today.

The class already treats the load type as something that divides the beam forces. `NonAmplifiedLoad` gives 0 for a Seismic row and passes anything else through, and `AmplifiedLoad` gives 0 for a Design row and passes anything else through. The axial maxima ignore that division. `CalculateMaxAxial` hands the calculator the raw `Axial` of each row, so the two cached values are an envelope over both views.

Take three rows: Design with axial -25, Seismic with axial -60 and Design with axial 40. Today the compression delegate yields 25, 60 and 0, and the tension delegate yields 0, 0 and 40, so the maxima should come out as compression 60 and tension 40. A check on ordinary design loads wants 25, and nothing on the class offers it short of walking the cursor and comparing row by row.

With the change, the same rows give a non-amplified compression of 25 and tension of 40, and an amplified compression of 60 and tension of 0. The overall figures stay at 60 and 40, because that scan still feeds the stored `Axial` through the same two delegates in the same order.

The tempting shortcut is to wrap the axial value in the existing one-argument helpers inside the scan. That would be wrong. Those helpers read `LoadType`, which belongs to the cursor's current row, while the scan works by `loadIndex`. With the cursor resting on a Design row, `AmplifiedLoad(-60)` returns 0 even though the -60 came from a Seismic row, and the amplified compression would collapse to 0. The answer would then depend on where the cursor happened to be at the first request, and it would be cached from there on.

So the rule has to take the load type as an argument. I give each helper a static overload with an explicit type and let the one-argument form forward to it with the current row's type. The condition then lives in one place per view, and the per-row forces and the maxima cannot drift apart. The per-row accessors see no difference, since the comparison and the fallback of 0 are the same.

For the scan itself I prefer one routine that takes a selector for the axial value and the two cache fields by reference. Copying the calculator call three times would repeat the sign handling, where compression is turned into a magnitude, and the tension-then-compression order of the out arguments, which is easy to swap by mistake. The early return moves along with it and now tests whichever pair was passed in, so each of the three scans still runs at most once while its pair is cached. The lambdas capture only the selector and the instance itself, not the reference parameters, which C# would reject.

I also considered a single method taking a `DesignLoadType`. It reads well until one asks what it means for a type that is neither Design nor Seismic. The present conditions let such a row through both views, so filtering on equality would quietly disagree with the per-row forces. Separate accessors for the two views avoid that question, and they follow the existing habit of naming the amplified variant explicitly. The unprefixed names have to stay with the overall envelope, because code elsewhere probably relies on them meaning exactly that.

Some edge cases follow directly from the rule. If every row is Design, the non-amplified maxima equal the overall ones and both amplified maxima are 0; if every row is Seismic, it is the reverse. A view with no rows of its own reports 0 rather than failing, since the delegates supply 0 for each excluded row. That is already a normal input for the calculator, because a row in tension gives 0 to the compression delegate today. A row of any other type counts in both views, just as its forces show in both.

This matters for real input. The gusset brace design assigns each row with its own load type from an array, so mixed sets are probably common there. The existing design check test assigns only Design rows, so it would not tell the views apart and needs a mixed companion. The new caches follow the rule of the present pair: computed on first request and then kept. The description at the top of the file speaks of two nullable fields, which would no longer be true, so it has to be reworded.

A test should pin the three-row example above for all six values. It should also request the amplified maxima for the first time while the cursor stands on a Design row and expect 60 for compression, which is the case the shortcut gets wrong. An all-Design set expecting 0 for both amplified maxima covers the empty view, and reading the overall maxima both before and after the new ones shows that the three cached pairs do not disturb each other.

@@ -4,7 +4,8 @@
  * Each row carries a DesignLoadType that splits the beam forces into two views: the plain
  * accessors return zero for Seismic rows and the Amplified accessors return zero for Design rows,
  * while column values pass through unchanged. The largest axial tension and compression over all
- * rows are computed on first request and cached in two nullable fields. DataTable exposes every
+ * rows, and over each of the two views alone, are computed on first request and cached in
+ * nullable fields, one pair for each of the three scans. DataTable exposes every
  * stored row for reporting.
  */
 namespace GBConnectionDesign.Loads
@@ -85,6 +86,10 @@
 
 		private double? mMaxAxialCompression;
 		private double? mMaxAxialTension;
+		private double? mMaxNonAmplifiedAxialCompression;
+		private double? mMaxNonAmplifiedAxialTension;
+		private double? mMaxAmplifiedAxialCompression;
+		private double? mMaxAmplifiedAxialTension;
 
 		/// <summary>
 		/// Resultant as a hypotenuse, so shear 3 and axial 4 give 5; the sign of either input is
@@ -100,20 +105,32 @@
 		/// stay cached; the calculator writes tension into the first out argument and compression
 		/// into the second, matching the order of the two delegates.
 		/// </summary>
-		private void CalculateMaxAxial()
-		{
-			if (mMaxAxialCompression.HasValue && mMaxAxialTension.HasValue)
+		private void CalculateMaxAxial(Func<Load, double> axial, ref double? maxTension, ref double? maxCompression)
+		{
+			if (maxCompression.HasValue && maxTension.HasValue)
 				return;
 
 			// Compression is taken as a magnitude here: axial -25 gives compression 25 and tension 0,
 			// while axial 40 gives tension 40 and compression 0.
 			new AxialMaximumValuesCalculator(mLoadsCursor.Count).CalculateMaximumValues(
-				(loadIndex) => GetTension(mLoads[loadIndex].Axial),
-				(loadIndex) => Math.Abs(GetCompression(mLoads[loadIndex].Axial)),
-				out mMaxAxialTension,
-				out mMaxAxialCompression
+				(loadIndex) => GetTension(axial(mLoads[loadIndex])),
+				(loadIndex) => Math.Abs(GetCompression(axial(mLoads[loadIndex]))),
+				out maxTension,
+				out maxCompression
 				);
 		}
+
+		private void CalculateMaxAxial() =>
+			CalculateMaxAxial(load => load.Axial, ref mMaxAxialTension, ref mMaxAxialCompression);
+
+		// The views take the load type from the scanned row, not from the cursor's current row.
+		private void CalculateMaxNonAmplifiedAxial() =>
+			CalculateMaxAxial(load => NonAmplifiedLoad(load.Axial, load.LoadType),
+				ref mMaxNonAmplifiedAxialTension, ref mMaxNonAmplifiedAxialCompression);
+
+		private void CalculateMaxAmplifiedAxial() =>
+			CalculateMaxAxial(load => AmplifiedLoad(load.Axial, load.LoadType),
+				ref mMaxAmplifiedAxialTension, ref mMaxAmplifiedAxialCompression);
 
 		/// <summary>
 		/// Keeps only the positive part: 40 stays 40, -25 becomes 0.
@@ -138,7 +155,12 @@
 		/// </summary>
 		private double NonAmplifiedLoad(double value)
 		{
-			return (LoadType != DesignLoadType.Seismic) ? value : 0;
+			return NonAmplifiedLoad(value, LoadType);
+		}
+
+		private static double NonAmplifiedLoad(double value, DesignLoadType loadType)
+		{
+			return (loadType != DesignLoadType.Seismic) ? value : 0;
 		}
 
 		/// <summary>
@@ -148,7 +170,12 @@
 		/// </summary>
 		private double AmplifiedLoad(double value)
 		{
-			return (LoadType != DesignLoadType.Design) ? value : 0;
+			return AmplifiedLoad(value, LoadType);
+		}
+
+		private static double AmplifiedLoad(double value, DesignLoadType loadType)
+		{
+			return (loadType != DesignLoadType.Design) ? value : 0;
 		}
 
 
@@ -228,6 +255,36 @@
 			return mMaxAxialTension.Value;
 		}
 
+		/// <summary>
+		/// Largest compression magnitude among the values Axial() gives; Seismic rows count as 0.
+		/// </summary>
+		public double MaxNonAmplifiedAxialCompression()
+		{
+			CalculateMaxNonAmplifiedAxial();
+			return mMaxNonAmplifiedAxialCompression.Value;
+		}
+
+		public double MaxNonAmplifiedAxialTension()
+		{
+			CalculateMaxNonAmplifiedAxial();
+			return mMaxNonAmplifiedAxialTension.Value;
+		}
+
+		/// <summary>
+		/// Largest compression magnitude among the values AmplifiedAxial() gives; Design rows count as 0.
+		/// </summary>
+		public double MaxAmplifiedAxialCompression()
+		{
+			CalculateMaxAmplifiedAxial();
+			return mMaxAmplifiedAxialCompression.Value;
+		}
+
+		public double MaxAmplifiedAxialTension()
+		{
+			CalculateMaxAmplifiedAxial();
+			return mMaxAmplifiedAxialTension.Value;
+		}
+
 		public DesignLoadType LoadType => mLoads[mLoadsCursor.Current].LoadType;
 
 		public IDataTable DataTable => new StructArrayDataTable<Load>(mLoads);
